Every time the hill climb level quit window opens or closes, it creates fresh handler objects just to attach and detach the click forwarding for its head and body. If a part is supplied while the window is disabled, the next open attaches the same forwarding again. A head or body that gets replaced also keeps its old forwarding. Opening and closing the window should create no new handlers in this view, and only the current head and body should be forwarded, at most once each. Public members stay as they are, and a newly supplied part still forwards immediately.

The repeated work in this view is the wiring of clicks. On each enable, `OnEnable` attaches one forwarding to the head and two to the body, and `OnDisable` takes the same three off again. Everything it hands over is written as a method group, such as `_closeClickedSignal.Invoke`. Because that is an instance method, C# builds a new delegate object wherever the expression is evaluated. One open therefore creates three delegates and one close creates three more, and the ones made on close exist only to be compared with those made on open.

The cost per toggle is small, and I don't want to oversell it. But it is garbage produced on a UI path in a Unity game, at the moment when a window is appearing or disappearing and other work is probably competing for the frame. The targets never change either: the three `OneListener` fields are readonly and live as long as the view. Nothing justifies building the delegates more than once.

A second piece of waste sits next to it. `SetHead` and `SetBody` attach immediately, whatever state the window is in, and `OnEnable` attaches again without knowing that. If the parts arrive while the window is disabled, the first enable puts a second copy of each forwarding on them. `OnDisable` removes only one copy, so on an ordinary C# event one always stays behind. Replacing a part has a similar flaw: the setter overwrites the field without detaching from the previous view, which goes on relaying and keeps a reference back to this window's signals.

Take a head supplied to a disabled window, followed by one open and one close, and assume `CloseClick` behaves like a normal event. With the present lines the number of attached copies goes 1, 2, 1, and a close click while the window is open invokes `_closeClickedSignal` twice. With the new lines it goes 1, 1, 0, and the click invokes it once. For allocation, take ten open and close cycles with both parts present: today that is sixty method-group delegates on top of the three made by the setters, while afterwards the total is the three built with the view, however many cycles follow.

So I hold the three handlers in readonly `Action` fields and keep one attached flag per part. The flag lets `OnEnable` skip a part that is already wired, and lets `OnDisable` skip a removal that would find nothing. I prefer this to removing and then adding on every enable, which would also prevent duplicates but does more work on exactly the path I want to lighten. Another option would be to attach once and never detach, checking the enabled state inside the handler. That leaves this window's handlers on a child view after the window is disabled, and it would swallow clicks that today get through from a part supplied before the first enable.

The handlers need a constructor, because a C# field initializer cannot refer to another instance field. I would normally avoid constructors on a Unity component, but this one touches no engine API. It only binds delegates to `OneListener` objects that the field initializers have already created by then. Building them in `Awake` would be riskier, since Unity does not run `Awake` on an inactive object until it is activated, and a setter called before that would attach a null handler. The constructor stays public and parameterless, so component creation works as before.

The setters now detach from whatever they held, store the new part and attach to it. I keep the immediate attach on a disabled window, because that is what they do today and a caller may lean on it. Passing the same view twice ends with one forwarding where two are added now. Passing null still fails on the event access inside the attach helper, just as it fails in the setter at present, so I add no guard there. The null checks in `OnEnable` remain at the call sites.

Destroyed children need some care. The null comparison in `OnDisable` skips a part that is gone, and I keep that inside the detach helpers. The flag, however, has to be cleared even when the removal is skipped. Otherwise a head destroyed while attached would leave the flag set, and its replacement would never be wired. That is why the reset stands outside the condition in both `DetachHead` and `DetachBody`.

One assumption has to be checked before this is settled. A method group converts to any compatible delegate type, whereas a stored `Action` fits only an event declared as `Action`. `CloseClick`, `PlayClickedSignal` and `QuitClickedSignal` on the child views are probably declared that way, since this window passes them parameterless signals and declares its own events as `Action`. If one of them turned out to use another delegate type, the matching field would have to take that type.

The comments need to follow. The header says clicks are relayed only while the window is enabled, which is already inexact for a part supplied to a disabled window, so I describe the real order of attaching. The remark in `OnDisable` about a new delegate matching the earlier one by target and method no longer applies, since the very same object is now added and removed. `HillClimbLevelQuitWindowMediator` takes this view as a type argument, and nothing it can call changes name or signature.

A test should supply both parts to a disabled window, enable it, and expect exactly one relayed event per click, then disable it and expect none. It should repeat that over several cycles, so that a leftover handler would show up. Another case should replace the head and the body and check that the old views no longer relay while the new ones do, including when the old view was destroyed first. For allocation, comparing the handlers received by stub children across two cycles would show that the same instances come back.

@@ -2,8 +2,9 @@
  * Forwards clicks from a separately supplied head and body to this window's own close, play and
  * quit events, and passes text setters through to those parts. SetHead must run before
  * SetLivesText, and SetBody before GetCharacterContainer, because those two calls have no null
- * guard. The other text setters skip a missing body. OnEnable and OnDisable attach and detach the
- * forwarding, so clicks are relayed only while the window is enabled.
+ * guard. The other text setters skip a missing body. SetHead and SetBody attach the forwarding at
+ * once, OnDisable detaches it, and OnEnable attaches it again unless it is already in place. The
+ * handlers are built once per window, so opening and closing it creates no new delegates here.
  */
 using System;
 using UnityEngine;
@@ -38,20 +39,39 @@
         private readonly OneListener _playClickedSignal = new OneListener();
         private readonly OneListener _quitClickedSignal = new OneListener();
 
+        /// <summary>
+        /// Handlers given to the child views. A method group creates a delegate at each use, so
+        /// these are built once and reused for every attach and detach.
+        /// </summary>
+        private readonly Action _closeHandler;
+        private readonly Action _playHandler;
+        private readonly Action _quitHandler;
+
+        private bool _headAttached;
+        private bool _bodyAttached;
+
         private LevelQuitBodyView _body;
         private HillClimbLevelTargetsView _head;
 
+        public HillClimbLevelQuitWindowView()
+        {
+            _closeHandler = _closeClickedSignal.Invoke;
+            _playHandler = _playClickedSignal.Invoke;
+            _quitHandler = _quitClickedSignal.Invoke;
+        }
+
         public void SetHead(HillClimbLevelTargetsView head)
         {
+            DetachHead();
             _head = head;
-            _head.CloseClick += _closeClickedSignal.Invoke;
+            AttachHead();
         }
 
         public void SetBody(LevelQuitBodyView body)
         {
+            DetachBody();
             _body = body;
-            _body.PlayClickedSignal += _playClickedSignal.Invoke;
-            _body.QuitClickedSignal += _quitClickedSignal.Invoke;
+            AttachBody();
         }
 
         public void SetLivesText(string text)
@@ -83,25 +103,47 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            if (_head != null) _head.CloseClick += _closeClickedSignal.Invoke;
-            if (_body != null)
-            {
-                _body.PlayClickedSignal += _playClickedSignal.Invoke;
-                _body.QuitClickedSignal += _quitClickedSignal.Invoke;
-            }
+            if (_head != null) AttachHead();
+            if (_body != null) AttachBody();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Removal passes a new method-group delegate, which can match the one added earlier
-            // because C# delegates compare equal by target and method.
-            if (_head != null) _head.CloseClick -= _closeClickedSignal.Invoke;
-            if (_body != null)
+            DetachHead();
+            DetachBody();
+        }
+
+        private void AttachHead()
+        {
+            if (_headAttached) return;
+            _head.CloseClick += _closeHandler;
+            _headAttached = true;
+        }
+
+        private void DetachHead()
+        {
+            // The flag is cleared even for a destroyed head, so that its replacement gets attached.
+            if (_headAttached && _head != null) _head.CloseClick -= _closeHandler;
+            _headAttached = false;
+        }
+
+        private void AttachBody()
+        {
+            if (_bodyAttached) return;
+            _body.PlayClickedSignal += _playHandler;
+            _body.QuitClickedSignal += _quitHandler;
+            _bodyAttached = true;
+        }
+
+        private void DetachBody()
+        {
+            if (_bodyAttached && _body != null)
             {
-                _body.PlayClickedSignal -= _playClickedSignal.Invoke;
-                _body.QuitClickedSignal -= _quitClickedSignal.Invoke;
+                _body.PlayClickedSignal -= _playHandler;
+                _body.QuitClickedSignal -= _quitHandler;
             }
+            _bodyAttached = false;
         }
     }
 }
